When a row of the order book carries a Type value with fewer than four hyphen-separated parts, such as "X-900-1800", or a last part shorter than three characters, such as "X-900-1800-90", the import throws on that row. No order is created for any of the rows. A Type whose sizes do not read as numbers gets through without an error, with zero sizes and a zero volume. The import should carry on with the good rows, leave out the unreadable ones, and tell the user which sheet rows were left out and why.

Misawa_List2 reshapes each sheet row into the seven-column table for Tortemex_List. For the Type column it splits sArray[8] on the ASCII and full-width hyphens. It then reads strItem2[1], strItem2[2] and strItem2[3].Substring(0, 3) with no check of the split's length or of the fourth part's length. A Type with only three parts raises an IndexOutOfRangeException on strItem2[3]. A fourth part of one or two characters raises an ArgumentOutOfRangeException from Substring. Either way the exception leaves the method before Tortemex_List(dtcsv) runs, so one mistyped cell costs the whole order book.

The third weakness is quieter. msystem.IsNumeric is used elsewhere in the file as a number that is compared with zero and multiplied, so it probably returns 0 for text it cannot read. "X-900-abc-120mm" therefore gives dc2 = 0. That row is added with Type "X-900-0-120" and m3 0, and nothing tells the user that the sizes were wrong.

Take two example values. "X-900-1800-90" today throws inside Substring(0, 3) and no order is made. Under the new lines the fourth part is shorter than three characters, so it is used whole. dc3 becomes 90 and Type "X-900-1800-90". m3 is Math.Round(0.9 × 9 × 18, 3) times the quantity, which is 145.8 per unit. "X-900-1800" today throws on strItem2[3]. Under the new lines it is not imported and is listed in the warning with its sheet row number. "X-900-1800-120mm" still gives dc3 120 and 194.4 per unit, as before, because a fourth part of three or more characters is still cut to its first three.

I want the bad rows skipped and reported, not the whole import aborted. The method already skips rows whose first cell is empty, so a `continue` fits its shape. I considered wrapping the loop body in a try/catch. That would hide real faults and still not catch the zero-size rows, which throw nothing. Guarding the two known failure points and then testing the three sizes is narrower and says exactly what is wrong.

To report a row the user can find, I keep a counter rowNo that starts at 1 and is raised at the top of every pass, before the empty-first-cell `continue`. The first data row is then numbered 2, which matches the sheet, since its first line became the column names. Each skipped row is added to a List<string> as "n行目: " followed by the raw Type text. That needs System.Collections.Generic, which the file does not import yet.

After the loop, if anything was skipped, a MessageBox warning lists those rows, and then Tortemex_List runs with the good ones. MessageBox is already available through System.Windows.Forms. The warning comes before the order is created, so the user reads it while the sheet is still fresh. Sheets with 13 or fewer columns still pass an empty table, as the existing comment says. I leave that path alone because it is a different case from a bad cell. The comment on the Type parsing now has to mention the skipping and the short fourth part.

One behaviour change reaches callers. A row whose sizes read as zero or less used to come through with zero values. Now it is left out and listed. I think that is intended, since a board with no size cannot be right. The other columns keep their current treatment: Code, Su, Unit and Noki are filled exactly as before, and the flg parameter stays unused.

A test in the import tests should feed a table with more than 13 columns holding three rows: one good Type, one with three parts, and one whose fourth part is "90". It should check that the good row and the "90" row reach the output with Type "X-900-1800-90", and that the three-part row is absent. Because a MessageBox would block an automated run, the test probably needs to run where a dialog can be dismissed, or accept that path. That still has to be checked against how the Done helper drives the form.

@@ -5,6 +5,7 @@
  * the assignment master for one column's distinct codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
             // Splits on both the ASCII hyphen and the full-width hyphen.
             char[] chs02 = { '-', '－' };       // 文字列の区切りキャラクタ
             DataTable dtcsv = new DataTable();
+            List<string> skipped = new List<string>();   // Type が読めずに取り込まなかった行
+            int rowNo = 1;                                // シートの行番号（1行目は見出し）
             foreach (string c in new string[] { "Name", "Code", "Type", "Su", "Unit", "Noki", "m3" }) dtcsv.Columns.Add(c, typeof(string));
             // Column 13 is read, so sheets with 13 or fewer columns yield an empty table, which is
             // still passed to Tortemex_List.
@@ -47,16 +50,30 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNo++;
                     string[] sArray = row.ItemArray.Select(r => r.ToString()).ToArray();
                     if (sArray[0] == "") continue;
                     string[] strItem = sArray[6].Split(chs02);   // Codeよう
                     // Type needs at least four hyphen parts, and only the first 3 characters of
-                    // the fourth are used; e.g. "X-900-1800-120mm" gives dc1 900, dc2 1800, dc3
-                    // 120 and Type "X-900-1800-120".
+                    // the fourth are used (a shorter fourth part is used whole); e.g.
+                    // "X-900-1800-120mm" gives dc1 900, dc2 1800, dc3 120 and Type
+                    // "X-900-1800-120". Rows with fewer parts, or with a size that does not read
+                    // as a positive number, are not imported and are listed after the loop.
                     string[] strItem2 = sArray[8].Split(chs02);  // Typeよう
+                    if (strItem2.Length < 4)
+                    {
+                        skipped.Add(rowNo.ToString() + "行目: " + sArray[8]);
+                        continue;
+                    }
+                    string part4 = strItem2[3].Length > 3 ? strItem2[3].Substring(0, 3) : strItem2[3];
                     double dc1 = msystem.IsNumeric(msystem.Hankaku(strItem2[1]));
                     double dc2 = msystem.IsNumeric(msystem.Hankaku(strItem2[2]));
-                    double dc3 = msystem.IsNumeric(msystem.Hankaku(strItem2[3].Substring(0, 3)));
+                    double dc3 = msystem.IsNumeric(msystem.Hankaku(part4));
+                    if (dc1 <= 0 || dc2 <= 0 || dc3 <= 0)
+                    {
+                        skipped.Add(rowNo.ToString() + "行目: " + sArray[8]);
+                        continue;
+                    }
 
                     DataRow dr = dtcsv.NewRow();
                     dr["Name"] = sArray[1];
@@ -70,6 +87,10 @@
                     dr["m3"] = Math.Round(dc3 / 100 * dc1 / 100 * dc2 / 100, 3) * msystem.IsNumeric(sArray[9]);
                     dtcsv.Rows.Add(dr);
                 }
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("Type の寸法が読めない行は取り込みませんでした。\n" + string.Join("\n", skipped), "注文ブック取込", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // ------------------- 現場新規作成
             Tortemex_List(dtcsv);
